An avatar can finish the same load more than once. Once the needed assets are present, every further asset notification builds the avatar again, even one for a name no longer wanted. If that happens while skeleton data is still loading, the character ends up with two skeletons and its load is completed twice.

Each asset request should lead to at most one build, and an avatar should only ever get one skeleton. A request replaced by a newer one before it finishes should not complete separately. Destroying an avatar must still stop any skeleton wait.

The weakness sits in how onAssetLoadComplete decides to build. It stores whatever arrives under its name and then runs Build if areAssetsLoaded says yes. That test is about state, not about a transition: once the last needed asset is in, it stays true, so each later notification passes it too. Nothing records that the build for this request has already happened.

The second half of the problem is in the skeleton step. When the skeleton data is null, the code subscribes OnSkeletonDataLoaded to the type's Loaded event and starts the load, without checking whether it is already subscribed. Two builds during that wait mean two subscriptions. The handler does unsubscribe first, but that only helps against a later event: a C# event raise walks the invocation list as it stood when the raise began, so removing one entry inside the handler does not stop the second call. Both calls reach InitSkeleton, which is exactly the second SpineAvatar that the comment there wants to rule out.

Take a request for "a" and "b" that is replaced by a request for "c" alone while all three are in flight. "c" arrives first: areAssetsLoaded is true, Build runs, and the skeleton data is null, so there is one subscription. Then "a" arrives: "c" is still present, so Build runs again and there are two. "b" makes three. When the data comes in, InitSkeleton runs three times. With the new lines "c" triggers the only build, "a" and "b" are dropped because they are not requested, and InitSkeleton runs once.

Overlapping requests are not far-fetched. CustomizableAvatar calls LoadAssets with its own list and overrides Build, ending in SetSkeleton, so it goes through the same two steps with several textures at a time. Whether it can start a second request before the first is done still has to be checked, but this class should not depend on that. The same name requested twice would probably also register the avatar twice, and the second notification would then rebuild even within one request.

I want the request itself to carry the state, so I keep a flag that says a request has not been built yet. LoadAssets clears it before it touches the requested names and sets it only after the loop that asks for them. That ordering matters: if a notification comes in synchronously while the loop is still running, it only stores its asset, and the single check after the loop decides. Both places that used to test areAssetsLoaded now go through one method, which lowers the flag before calling Build. Lowering it first lets a load started from inside Build raise it again without having it wiped afterwards.

Guarding only the skeleton step would be smaller, but it would leave repeated builds in place for avatars that already have a skeleton, and those probably finish the load each time. FramePreviewUI attaches a handler to OnLoadComplete, so a repeat is something a screen can notice. Making the handler tolerate duplicates would likewise treat the symptom and keep the redundant texture work.

For the skeleton I remember the type being waited on instead of a plain boolean, because the ID can change between two requests. If the same type is already pending, the second pass simply returns and the existing subscription finishes the job. If another type is pending, it is dropped before the new one is subscribed. The branch where the data is already there needs the same cleanup, since an old wait could otherwise fire later and add a skeleton on top of the finished one.

There is one more overlap: skeleton data can arrive while a newer asset request is still outstanding. Today that goes straight to InitSkeleton, using state that the newer request may have changed. With the flag raised, the handler ends its wait and leaves the rest to the coming build, which calls SetSkeleton again and finds the data. The visible cost is that the character appears when the newer textures are in and not before, which I think is right for a replaced request.

Destroy currently looks the type up by SkeletonTypeID to unsubscribe. If that ID has moved on since the subscription was made, it detaches from the wrong type and the real subscription survives. Using the remembered type closes that gap, and an avatar that never waited has nothing to detach. A null asset for a requested name is still stored and still counts as arrived, and the failure message still comes first, even for a name that is then ignored.

Tests should pin down the "a", "b", "c" sequence with the skeleton data held back, expecting one build and one SpineAvatar. I would add a repeated notification for a requested name, which should refresh the stored asset without another build, and a change of skeleton type during the wait, after which only the new type may produce a skeleton. Finally, destroying an avatar in mid-wait and then raising Loaded should do nothing to it.

@@ -46,10 +46,20 @@
 	/// </summary>
 	private List<string> requestedAssets = new List<string>();
 	/// <summary>
-	/// Assets received so far, keyed by name; entries persist across loads until LoadComplete
-	/// prunes them.
+	/// Requested assets received so far, keyed by name; entries persist across loads until
+	/// LoadComplete prunes them.
 	/// </summary>
 	private Dictionary<string, UnityEngine.Object> loadedAssets = new Dictionary<string, UnityEngine.Object>();
+	/// <summary>
+	/// True from the end of LoadAssets until Build starts for that request, so that each request
+	/// is built only once.
+	/// </summary>
+	private bool isAwaitingAssets = false;
+	/// <summary>
+	/// The type whose Loaded event this avatar is subscribed to, or null when it is not waiting
+	/// for skeleton data.
+	/// </summary>
+	private SkeletonType pendingSkeletonType;
 
 	public Avatar()
 	{
@@ -127,7 +137,7 @@
 			UnityEngine.Object.Destroy(atlasTexture);
 			// Drops any pending skeleton-data subscription, so the callback cannot fire on a
 			// destroyed avatar.
-			SkeletonTypes.Get(SkeletonTypeID).Loaded -= OnSkeletonDataLoaded;
+			cancelSkeletonWait();
 			Assets.GetInstance().RemoveCallbacks(this);
 			Resources.UnloadUnusedAssets();
 		}
@@ -199,6 +209,9 @@
 	protected void LoadAssets(List<string> assets)
 	{
 		Debug.Log("LoadAssets Method Called");
+		// Replaces any request still pending. Assets that arrive while the new names are being
+		// requested are only stored; the check at the end decides about Build.
+		isAwaitingAssets = false;
 		// Null or empty names are skipped, so they never block areAssetsLoaded.
 		requestedAssets.Clear();
 		for (int i = 0; i < assets.Count; i++)
@@ -236,7 +249,8 @@
 
 		// If every asset came from the cache, Build runs now; otherwise the onAssetLoadComplete
 		// call for the last asset triggers it.
-		if (areAssetsLoaded()) Build();
+		isAwaitingAssets = true;
+		buildWhenReady();
 	}
 
 	protected UnityEngine.Object GetAsset(string filename)
@@ -248,8 +262,19 @@
 	{
 		// A null asset is still recorded, so a failed load counts as arrived and Build still runs.
 		if (asset == null) Debug.Log("onAssetLoadComplete Failed: " + file);
+		// Left over from a request that has been replaced since.
+		if (!requestedAssets.Contains(file)) return;
 		loadedAssets[file] = asset;
-		if (areAssetsLoaded()) Build();
+		buildWhenReady();
+	}
+
+	private void buildWhenReady()
+	{
+		if (!isAwaitingAssets || !areAssetsLoaded()) return;
+
+		// Cleared before Build, because a load started from within Build sets it again.
+		isAwaitingAssets = false;
+		Build();
 	}
 
 	protected virtual void LoadComplete()
@@ -315,13 +340,28 @@
 		// calls InitSkeleton.
 		if (skeletonData == null)
 		{
+			// Already waiting for this type; the existing subscription finishes the load.
+			if (pendingSkeletonType == type) return;
+
+			cancelSkeletonWait();
+			pendingSkeletonType = type;
 			type.Loaded += OnSkeletonDataLoaded;
 			type.Load();
 		}
 		else
 		{
+			// A wait for another type must not add its skeleton later.
+			cancelSkeletonWait();
 			InitSkeleton();
 		}
+	}
+
+	private void cancelSkeletonWait()
+	{
+		if (pendingSkeletonType == null) return;
+
+		pendingSkeletonType.Loaded -= OnSkeletonDataLoaded;
+		pendingSkeletonType = null;
 	}
 
 	void OnSkeletonDataLoaded(SkeletonType skeletontype)
@@ -329,7 +369,9 @@
 		Debug.Log("OnSkeletonDataLoaded");
 		// Unsubscribes first, so a later Loaded event on the same type cannot add a second
 		// SpineAvatar.
-		skeletontype.Loaded -= OnSkeletonDataLoaded;
+		cancelSkeletonWait();
+		// A newer asset request is pending; its Build calls SetSkeleton again.
+		if (isAwaitingAssets) return;
 		InitSkeleton();
 	}
 
